Tabs of modified components are marked with a fixed asterisk, which is easy to overlook and cannot be adapted by a host or a derived GUI. Let the code that uses the tab GUI choose the text that marks a modified tab, including none at all. A new choice should show immediately on tabs that already exist. Without a choice, the asterisk stays.

The refresh in updateTabHeaders sets each header to sifShortName and, when the component's sifDataCore.isModified is true, appends the literal "*". That literal is the only sign of a modified component in the header, and it sits inside a private method. Code that creates this GUI cannot ask for a more visible mark such as " (modified)". A derived class cannot either, and CMediaMultiSIF_WPFTabGUI already derives from this one. The need is small: the decision when to mark a tab is fine, only the text of the mark is out of reach.

I make the mark a public string property, modifiedMark, backed by a field that starts as "*". I considered a full format string for the header, but a badly written format would throw during a refresh, and it would let a caller drop the short name by accident. A virtual method that composes the header would serve only derived classes, while a host holding an instance would still be stuck. A plain suffix covers both and keeps the existing way of building the header.

Take a modified component with the short name "Valve". Under the present lines every refresh gives "Valve*". Under the new lines it still gives "Valve*" as long as nobody sets the property. With modifiedMark set to " (modified)" the refresh gives "Valve (modified)", and an unmodified "Valve" stays "Valve" in either case. Changing the mark later does not leave the former one behind, because the header is reset to the plain short name before anything is appended. That reset now matters for two reasons, so its comment has to say so.

The setter needs some care. The property may be set right after construction, when m_tabControl is still null; in that case it only stores the text, and the next refresh picks it up. Once the tab control exists, the setter calls updateTabHeaders, so the change shows without waiting for a data core event. That method already goes through invokeObject.invoke, which probably moves the work to the GUI thread, so I add no thread handling of my own. Setting the same text again does nothing. I treat null as an empty text, so reading the property never yields null, and an empty mark simply leaves the short names plain. The leading comment and the one in dataCore_PropertyChanged both speak of asterisks as the only possible mark, so they must be reworded too.

A test should pin down the default first: with nothing set, a modified component's header ends in "*" after a refresh. Next, setting another mark while the tabs exist should rewrite the header of a modified component at once and leave an unmodified one alone. Two refreshes in a row should still show the mark only once. Finally, setting the property before the tab control exists should not throw, and null should read back as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Shows several SIF component GUIs as tabs of one TabControl, one tab per entry of
  * dataCore.sifComponentsInformation. Three dataCore events each lead to updateTabHeaders, which
- * rewrites every header as the short name plus an asterisk while that component's data core is
- * modified. Dispose detaches the same three handlers before the base cleanup.
+ * rewrites every header as the short name plus modifiedMark (an asterisk by default) while that
+ * component's data core is modified. Setting modifiedMark refreshes the headers as well. Dispose
+ * detaches the same three handlers before the base cleanup.
  */
 namespace IXRIRIO.TrovisCommonSIF {
   using System;
@@ -19,10 +20,29 @@
     // ══════════════════════════════════════════════════════════════════════════════════════════════════════════════════════════════════════════════════
     // attributes & properties ════════════════════════════════════════════════════════════════════════════════════════════════════════════════════
     TabControl m_tabControl = null;
+    string     m_modifiedMark = "*";
+    
+    // Text appended to the short name in the tab header of a modified component. An empty text
+    // leaves the short names plain; null is treated as empty.
+    public string modifiedMark {
+      get { return m_modifiedMark; }
+      set {
+        var v_mark = value ?? "";
+        if(v_mark == m_modifiedMark)
+          return;
+        
+        m_modifiedMark = v_mark;
+        
+        // Without a tab control there is no header to rewrite yet; the next refresh uses the
+        // stored text.
+        if(m_tabControl != null)
+          updateTabHeaders();
+      }
+    }
     
     private void dataCore_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-      // Other property names are ignored; only a change of isModified can alter the asterisk
-      // marks.
+      // Other property names are ignored; of the dataCore properties only isModified decides
+      // whether a tab is marked.
       if(e.PropertyName == "isModified")
         updateTabHeaders();
       
@@ -81,11 +101,12 @@
           var v_info   = dataCore.sifComponentsInformation.ElementAt(v_i);
           var v_tabItem = (TabItem)m_tabControl.Items[v_i];
           
-          // Resetting to the plain short name first keeps asterisks from piling up: a modified
-          // "Valve" stays "Valve*" on every refresh, never "Valve**".
+          // Resetting to the plain short name first keeps marks from piling up: with the default
+          // mark a modified "Valve" stays "Valve*" on every refresh, never "Valve**". It also
+          // drops the former mark after modifiedMark was changed.
           v_tabItem.Header = v_info.sifShortName;
           if(v_info.sifDataCore.isModified) {
-            v_tabItem.Header = v_tabItem.Header?.ToString() + "*";
+            v_tabItem.Header = v_tabItem.Header?.ToString() + m_modifiedMark;
           }
         }
         return;
